The controls guide can only be paged with its on-screen previous and next buttons. Swiping across a page does nothing, although that is how most players turn pages on a touch screen, and the arrow keys do nothing either. While the guide is open, a clear sideways swipe should turn one page, left for the next and right for the previous, and the left and right arrow keys should do the same. Short, mostly vertical or two-finger drags should be ignored. Neither input may go past the ends or begin play; the start and quit buttons still do that.

The guide shows one frame at a time and keeps its position in page. The only things that move page today are Prev and Next, and the opening comment describes them as button handlers: Sequence wires the buttons and then waits for quit. Once the first frame is up, Sequence sits on a WaitUntil whose only condition is the quit flag. Nothing looks at a drag or a key during that wait, so a player who swipes gets no response at all.

The need follows from what the guide is. It is a short stack of full frames, shown on a first run, and a sideways swipe is the gesture people try on such a stack. Arrow keys are the equivalent with a keyboard. Both mean the same thing as the existing buttons, so they should have the same effect, including the button sound, the frame swap and the refresh of which buttons are visible.

Prev and Next are two copies of one routine. Each checks its own end, plays the sound, hides the current frame, changes page by one, shows the new frame and calls SetButton. Swipes and keys naturally produce a signed step, so I want one method that takes a step of 1 or -1, with Prev and Next reduced to calls with a fixed direction. The bounds check then stands in a single place: the target must be at least zero and below frames.Length, otherwise the method returns before the sound. For a single step that refuses exactly what the two separate checks refuse now. Keeping Prev and Next as methods also leaves the button wiring alone.

Where to read the input matters more than how. The class overrides Update with an empty body, and I could fill it, but Update runs whether or not the guide is open, so it would need another flag to say that the guide is active. Sequence is already alive for exactly the right period. Replacing the WaitUntil with a loop that yields one frame and then reads input gives the same lifetime for free, and a scene where the guide never starts reads nothing. I leave Update empty and say in its comment where paging input is handled.

The order inside that loop needs care. It yields first, so a key press from the very frame in which the guide opens is not taken as a page turn. After the yield it checks quit again before reading. A click on the start or quit button is normally handled earlier in the frame than the coroutine resumes, and Quit sets the flag and asks for the object to be destroyed; the loop must then end without touching the pages. It also ends on that same resume, which is when the WaitUntil would let go, so whatever follows Sequence in the base class should still get its turn before the object is gone.

For the swipe itself I read Unity's mouse button 0 and mouse position. By default Unity reports a single touch as the mouse, so one path covers a finger and a desktop pointer. The opening comment says that Sequence stops touch input, but that concerns the game's own touch listener; polling Input does not go through it. This does rest on the legacy input manager being enabled in the project, which is probably so but should be checked in the player settings.

A press records its position and the page on show, and the release decides. The sideways distance has to reach 15 percent of the screen width and has to be larger than the vertical distance. I prefer a share of the width to a pixel count, because a fixed number of pixels is a long drag on a small screen and a twitch on a dense one. The vertical comparison keeps a mostly downward drag from turning a page just because it drifts.

Take three frames, page 0 and a screen 1000 wide. A drag from (800, 400) to (500, 430) moves by -300 and 30. Under the present code that is ignored and page stays 0. Under the new code 300 passes the threshold of 150 and exceeds 30, the movement is leftward, the step is 1, and page becomes 1 with its frame shown. A drag from 800 to 700 on the same screen covers only 100 and still does nothing.

At the far end, with page 2 of those three frames, the same leftward swipe yields a step of 1 and a target of 3. That is not below the length of 3, so the method returns with no sound and no change. I want this to stay inert and not fall through to starting the game. Leaving the guide resumes play, and a player flicking quickly through the pages would otherwise be dropped into the action by one swipe too many.

The awkward case is a drag that begins and ends on the same button. The UI can count that as a click, so a wide next button could turn one page through its listener and a second one through the swipe. That is why the press remembers the page: if page differs from that value at release, something else has already turned it and the swipe is discarded. The same comparison covers an arrow key pressed in the middle of a drag.

Two fingers are the other trap. With several touches Unity reports their average as the mouse position, so a second finger landing far from the first looks like a sudden long movement. As soon as more than one touch is present I drop the drag, and only a fresh press can begin another. Sequence also clears the drag state when it starts, beside its reset of quit.

For keys I use only the left and right arrows, read on the frame they go down, so holding one does not race through the guide. Pressing both at once gives a step of zero. I deliberately leave Return and Space out: a UI button that was clicked stays selected and can react to a submit key on its own, which would bring back the double step. A finished swipe takes precedence if an arrow goes down in the same frame, so those two together never turn two pages.

The comments have to keep up. The opening description should mention swipes and arrows and the shared path, and the note on page, which credits Prev and Next with refusing to step past the ends, should name the method that now does so. As far as callers go, the program adds this component by type under the name Operating, and that still works, since the class name, its serialized fields and its overrides keep their shape. There is no new reference to assign in a scene.

A test should pin down that a long leftward drag moves from the first page to the second, that a rightward one moves back, and that either at its end leaves the page and the sound alone. It should also cover a drag just under the threshold, a steep diagonal, a drag during which a button has already turned the page, and a right arrow on the last page, which must leave the guide open. One more check is worth having: closing by button must still end Sequence in the same way as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged controls guide while the "FirstQuest" key is unset, and pauses play while it is
  * open. Start runs the guide when CanExecute allows. Sequence stops enemies, weapons, options,
- * lock-on, time and touch input, wires the buttons, and waits for quit. Prev and Next swap the
- * visible frame. Quit is reached from either the start or the quit button; it reverses each pause
- * step, sets quit and destroys the object.
+ * lock-on, time and touch input, wires the buttons, and reads swipes and arrow keys until quit.
+ * The prev and next buttons, a sideways swipe and the left and right arrows all go through Turn,
+ * which swaps the visible frame. Quit is reached from either the start or the quit button; it
+ * reverses each pause step, sets quit and destroys the object.
  */
 using System.Collections;
 using Metal.Audio;
@@ -31,13 +32,30 @@
         [SerializeField] private Button quitButton;
 
         /// <summary>
-        /// Index of the frame being shown. Prev and Next refuse to step past either end, so it
+        /// Share of the screen width that a drag has to cover sideways to turn the page.
+        /// </summary>
+        private const float SwipeRatio = 0.15f;
+
+        /// <summary>
+        /// Index of the frame being shown. Turn refuses to step past either end, so it
         /// stays within 0..frames.Length-1.
         /// </summary>
         private int page;
 
         private bool quit;
 
+        /// <summary>
+        /// True from the press that begins a drag until its release or a second finger.
+        /// </summary>
+        private bool dragging;
+
+        private Vector2 dragStart;
+
+        /// <summary>
+        /// Page on show when the drag began.
+        /// </summary>
+        private int dragPage;
+
         protected override string Name
         {
             get { return @"操作説明"; }
@@ -57,7 +75,7 @@
         }
 
         /// <summary>
-        /// Replaces the base Update with an empty body.
+        /// Replaces the base Update with an empty body. Sequence reads the paging input instead.
         /// </summary>
         protected override void Update()
         {
@@ -74,28 +92,29 @@
 
         private void Prev()
         {
-            if (page == ConstInt.ZERO)
+            Turn(-ConstInt.ONE);
+        }
+
+        private void Next()
+        {
+            Turn(ConstInt.ONE);
+        }
+
+        /// <summary>
+        /// Moves one page forward for 1 and one page back for -1. Does nothing past either end, so
+        /// turning pages never closes the guide.
+        /// </summary>
+        private void Turn(int step)
+        {
+            var target = page + step;
+            if (target < ConstInt.ZERO || target >= frames.Length)
             {
                 return;
             }
 
             SingletonBehaviour<AudioManager>.Instance.PlaySound("se_ui_button_def_01");
             frames[page].SetActive(false);
-            page--;
-            frames[page].SetActive(true);
-            SetButton();
-        }
-
-        private void Next()
-        {
-            if (page == frames.Length - 1)
-            {
-                return;
-            }
-
-            SingletonBehaviour<AudioManager>.Instance.PlaySound("se_ui_button_def_01");
-            frames[page].SetActive(false);
-            page++;
+            page = target;
             frames[page].SetActive(true);
             SetButton();
         }
@@ -125,9 +144,67 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Turns the page for a swipe finished, or an arrow key pressed, in this frame.
+        /// </summary>
+        private void ReadInput()
+        {
+            var step = ReadSwipe();
+            if (step == ConstInt.ZERO)
+            {
+                step = (Input.GetKeyDown(KeyCode.RightArrow) ? ConstInt.ONE : ConstInt.ZERO)
+                    - (Input.GetKeyDown(KeyCode.LeftArrow) ? ConstInt.ONE : ConstInt.ZERO);
+            }
+
+            if (step != ConstInt.ZERO)
+            {
+                Turn(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a finished swipe to the left, -1 for one to the right, otherwise 0.
+        /// </summary>
+        private int ReadSwipe()
+        {
+            Vector2 position = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(ConstInt.ZERO))
+            {
+                dragging = true;
+                dragStart = position;
+                dragPage = page;
+                return ConstInt.ZERO;
+            }
+
+            // With several touches the mouse position is their average and jumps about.
+            if (Input.touchCount > ConstInt.ONE)
+            {
+                dragging = false;
+            }
+
+            if (!dragging || !Input.GetMouseButtonUp(ConstInt.ZERO))
+            {
+                return ConstInt.ZERO;
+            }
+
+            dragging = false;
+
+            // A drag that ends on the button it began on also clicks it; do not turn twice.
+            var move = position - dragStart;
+            var width = Mathf.Abs(move.x);
+            if (page != dragPage || width < Screen.width * SwipeRatio || width <= Mathf.Abs(move.y))
+            {
+                return ConstInt.ZERO;
+            }
+
+            return move.x < 0f ? ConstInt.ONE : -ConstInt.ONE;
+        }
+
         protected override IEnumerator Sequence()
         {
             quit = false;
+            dragging = false;
 
             Enemy.running = false;
             Player.Weapon.running = false;
@@ -152,8 +229,17 @@
             frames[page].SetActive(true);
             SetButton();
 
-            // Blocks until Quit sets the flag.
-            yield return new WaitUntil(() => quit);
+            // Reads input once a frame until Quit sets the flag. A button may have set it earlier
+            // in the same frame, so it is checked again after the wait.
+            while (!quit)
+            {
+                yield return null;
+
+                if (!quit)
+                {
+                    ReadInput();
+                }
+            }
         }
     }
 }
